Refreshing a frame's variables after console input gives wrong or stale results in several cases. When a local and a global share a name, the global takes the local's value on every refresh, even if nothing was typed. A name deleted in the console (for example with `del y`) stays in the frame's variables with its old value. Every refresh raises the change event, even when nothing changed, and the event does not say what changed. A refresh should keep locals and globals correct, drop deleted names, raise the event only when something actually changed, and say which names were added, modified or removed.

The public `UpdateVariables` takes the lock and does three things in a fixed order. It refreshes the local and global dictionaries from the script scope, appends names that exist only in the scope to the locals, and then always calls `OnVariablesChanged`, which raises `VariableChanged` with `EventArgs.Empty`. The per-dictionary work happens in `UpdateVariablesFromScope`. For each entry it looks up `entry.Key.ToString()` in `_internalScope`. If the name is found, and the entry is not a `BuiltinFunction` and differs from the scope value, it pops the key and adds it back with the scope's value. A name the scope no longer has is silently kept.

The first real defect is shadowing. `SetGlobals` and `SetLocals` both copy their entries into the same `ScriptScope` through `UpdateScopeVariables`, and the stack frame calls `SetGlobals` before `SetLocals`. So for a name present in both dictionaries, the scope ends up holding the local value. `UpdateVariablesFromScope` then runs once for the locals and once for the globals, with no notion that the second pass is reading a value that belongs to the first. Take global x=1 and local x=2. The scope holds 2. On the very first `UpdateVariables`, with nothing typed in the console, the global pass compares 1 against 2, sees a difference, and rewrites the global x to 2. If the user then types `x = 5`, both dictionaries end up at 5. In a running Python frame, assigning to a shadowed name only touches the local, so the globals view is simply wrong.

The fix is to leave the global pass alone for any name the locals held when the refresh started. I need a snapshot taken before the local pass, not a check against `_localDictionary` during the global pass. Once deletions are handled (next paragraph), the local pass can remove a key, and a live check would then treat the global as unshadowed and compare it against a scope entry that no longer exists. With the snapshot, the two examples give: global x stays 1 and local x stays 2 on an idle refresh, and after `x = 5` the local becomes 5 while the global stays 1.

The second defect is deletion. When the console runs `del y` against the scope, `TryGetVariable` fails for `y`, and the present code keeps `y` in the locals with its old value. Anyone reading `Locals` or `GetAllVariables` keeps seeing a variable that no longer exists in the session. The comment even states it outright: names missing from the scope keep their old value. Now a missing name means the entry was deleted, and it is dropped from its dictionary with `pop`. Builtin functions are exempt, as they already are from replacement. I move the `BuiltinFunction` check ahead of the scope lookup, so such an entry is neither replaced nor dropped, whatever the scope says.

Deletion and shadowing meet in one case. If local x hides global x and the user deletes x, the scope has no x at all, although Python would now resolve x to the global. The global pass skips x because it was shadowed, so the global keeps its value. I then write that global value back into the scope for every local key that was actually dropped, so later console expressions see the global again. This also keeps `AddNewLocalVariables` from treating x as new on the next refresh, because the name is found in the globals part of `GetAllVariables`.

The third problem is the event. It fires unconditionally with an empty payload. Any subscriber, such as the engine's handler that refreshes the locals, has to redo all its work after every console command, even a pure expression that changed nothing. The change gathers three name lists while the refresh runs: names added from the scope, names whose value was replaced, and names dropped. The event is raised once, and only if at least one list is non-empty. The payload is a new public `EventArgs` subclass with read-only `Added`, `Modified` and `Removed` lists and a `HasChanges` flag. Its constructor and the methods that fill it stay internal, so only the frame scope can fill one in.

I keep the event declared as `EventHandler<EventArgs>` instead of retyping it to the new args class. Retyping would still accept a method-group subscription like the engine's `frameScope.VariableChanged += UpdateLocals`, through delegate contravariance. But any code that holds an `EventHandler<EventArgs>` variable and adds it next to another handler would fail at runtime, since delegates of different types cannot be combined. Keeping the declared type means every current subscriber compiles and behaves as before. A subscriber that wants the details casts the args to the new type, and the event's doc comment says that the args are always that type.

While restructuring `UpdateVariablesFromScope` I also stop mutating the dictionary inside its own `foreach`. Changed and missing entries are collected during the loop and applied afterwards. This matters more now that entries can be dropped, and it leaves no doubt about enumerator behaviour on a `PythonDictionary`. For replacement I assign through the indexer instead of pop-then-Add. The entry now keeps its position instead of moving to the end of the dictionary, which is the only other difference a caller could notice, and a harmless one. The existing try/catch policy stays: if writing an entry fails, the error is swallowed and the entry keeps its old value. It now covers removal too, and a failed write is not reported as a change.

The comparison changes from `entry.Value == null || !entry.Value.Equals(value)` to `object.Equals(entry.Value, value)`. For a non-null entry the two agree. For a null entry the old condition always counted as different, so a variable that is None in both places was rewritten on every refresh. That was invisible before, but it would now show up as a spurious name in `Modified` and force an event that should not fire. With `object.Equals`, null against null is equal and null against a value is different, which is what I want.

`AddNewLocalVariables` keeps its rule: any scope name absent from both dictionaries goes into the locals, even if it was assigned as a global in the console. The scope cannot tell the two apart, and changing that rule is outside this task. It now records each such name in `Added`. Within one refresh a name cannot land in two lists. Shadowed globals are skipped, so a name is modified or removed in at most one dictionary. A name just dropped from the locals is either restored into the scope from the globals, and so present in `GetAllVariables`, or absent from the scope, so it is never re-added in the same pass.

There are edge cases I am deliberately not changing. A null `_localDictionary` or `_globalDictionary` still fails during a refresh just as it does today, since `GetAllVariables` and the dictionary passes already assume both are set. The shadow snapshot and the restore step are guarded against null, only because they are new code that should not introduce a new failure point. Keys that are not strings are still matched by their `ToString` text, as before, and that same text is what the name lists report.

A test should pin down five things. An idle refresh with global x=1 and local x=2 leaves both values alone and raises no event. After `x = 5` in the scope, only the local changes and `Modified` holds x once. After `del y` for a local y, y is gone from `Locals` and listed in `Removed`. Deleting a local that shadows a global leaves the global value readable from the scope. A new name z assigned in the console appears in `Locals` and in `Added`.

The remaining edits are mechanical. The private `UpdateVariables` and `AddNewLocalVariables` take the change collector. `OnVariablesChanged` takes the args to raise. The doc comments on the event and the public `UpdateVariables` now say that the event is conditional and what its data holds. The comment in `UpdateVariablesFromScope` that promised missing names keep their old value no longer holds and is rewritten.

@@ -43,7 +43,8 @@
         #region Public events
 
         /// <summary>
-        /// Raised when any of the variables has been modified.
+        /// Raised by <see cref="FrameScope.UpdateVariables()"/> when any of the variables has been added, modified or removed.
+        /// The event data is always a <see cref="FrameVariablesChangedEventArgs"/> naming the affected variables.
         /// </summary>
         public event EventHandler<EventArgs> VariableChanged;
         #endregion
@@ -119,21 +120,28 @@
         }
 
         /// <summary>
-        /// Updates the variables of this frame.
+        /// Updates the variables of this frame. Values changed in the session are copied back, names deleted in the
+        /// session are dropped and new names are added to the locals. <see cref="VariableChanged"/> is raised only
+        /// when something changed.
         /// </summary>
         public void UpdateVariables()
         {
             lock (_locker)
             {
                 // Existing entries are refreshed from the scope first. Only then are names that
-                // are new in the scope added, and a single change event is raised.
-                UpdateVariables(VariableTypes.Locals | VariableTypes.Global);
-                AddNewLocalVariables();
-                OnVariablesChanged();
-            }
-        }
-
-        private void AddNewLocalVariables()
+                // are new in the scope added. A single change event describing all of them is
+                // raised, and none when nothing changed.
+                var changes = new FrameVariablesChangedEventArgs();
+                UpdateVariables(VariableTypes.Locals | VariableTypes.Global, changes);
+                AddNewLocalVariables(changes);
+                if (changes.HasChanges)
+                {
+                    OnVariablesChanged(changes);
+                }
+            }
+        }
+
+        private void AddNewLocalVariables(FrameVariablesChangedEventArgs changes)
         {
             var allVariables = GetAllVariables();
             // Any scope name that is missing from both dictionaries is added to the locals, even
@@ -145,57 +153,112 @@
                 if (!allVariables.ContainsKey(scopeVariableName))
                 {
                     this._localDictionary.Add(scopeVariableName, this._internalScope.GetVariable(scopeVariableName));
-                }
-            }
-        }
-
-        private void UpdateVariables(VariableTypes variableTypes)
-        {
+                    changes.AddAdded(scopeVariableName);
+                }
+            }
+        }
+
+        private void UpdateVariables(VariableTypes variableTypes, FrameVariablesChangedEventArgs changes)
+        {
+            // Names held by the locals before the refresh hide the globals of the same name: the
+            // scope only holds the local value for them, so it says nothing about the global.
+            var shadowedNames = new HashSet<object>();
+            if (_localDictionary != null)
+            {
+                foreach (KeyValuePair<object, object> entry in _localDictionary)
+                {
+                    shadowedNames.Add(entry.Key);
+                }
+            }
+            var removedLocals = new List<object>();
             if (variableTypes.HasFlag(VariableTypes.Locals))
             {
-                UpdateVariablesFromScope(_localDictionary);
+                removedLocals = UpdateVariablesFromScope(_localDictionary, null, changes);
             }
             if (variableTypes.HasFlag(VariableTypes.Global))
             {
-                UpdateVariablesFromScope(_globalDictionary);
-            }
-        }
-
-        private void UpdateVariablesFromScope(PythonDictionary variables)
+                UpdateVariablesFromScope(_globalDictionary, shadowedNames, changes);
+            }
+            // Once a local that hid a global is deleted, the global is visible again under that
+            // name, as it would be in the running frame.
+            if (_globalDictionary != null)
+            {
+                foreach (object key in removedLocals)
+                {
+                    if (_globalDictionary.TryGetValue(key, out object globalValue))
+                    {
+                        _internalScope.SetVariable(key.ToString(), globalValue);
+                    }
+                }
+            }
+        }
+
+        private List<object> UpdateVariablesFromScope(PythonDictionary variables, ICollection<object> shadowedNames, FrameVariablesChangedEventArgs changes)
         {
             // Pulls values back from the script scope into this frame's dictionary. Names missing
-            // from the scope keep their old value.
+            // from the scope were deleted in the session and are dropped. Changes are gathered
+            // first and applied after the loop, so the dictionary is not altered while it is
+            // enumerated. Returns the keys that were dropped.
+            var modifiedEntries = new List<KeyValuePair<object, object>>();
+            var missingKeys = new List<object>();
             foreach (KeyValuePair<object, object> entry in variables)
             {
-
+                // Builtin functions are never replaced or dropped.
+                if (entry.Value is BuiltinFunction)
+                {
+                    continue;
+                }
+                // A shadowed name holds another dictionary's value in the scope.
+                if (shadowedNames != null && shadowedNames.Contains(entry.Key))
+                {
+                    continue;
+                }
                 if (_internalScope.TryGetVariable<object>(entry.Key.ToString(), out object value))
                 {
-                    // Builtin functions are never replaced.
-                    if (entry.Value is BuiltinFunction)
+                    if (!object.Equals(entry.Value, value))
                     {
-                        continue;
+                        modifiedEntries.Add(new KeyValuePair<object, object>(entry.Key, value));
                     }
-                    if (entry.Value == null || !entry.Value.Equals(value))
-                    {
-                        try
-                        {
-                            // The key is removed and added again with the scope's value. If this
-                            // fails for an entry, the error is ignored and the entry keeps its old
-                            // value.
-                            variables.pop(entry.Key);
-                            variables.Add(entry.Key, value);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
-        }
-
-        private void OnVariablesChanged()
-        {
-            VariableChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    missingKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (KeyValuePair<object, object> entry in modifiedEntries)
+            {
+                try
+                {
+                    // If this fails for an entry, the error is ignored and the entry keeps its
+                    // old value.
+                    variables[entry.Key] = entry.Value;
+                    changes.AddModified(entry.Key.ToString());
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            var removedKeys = new List<object>();
+            foreach (object key in missingKeys)
+            {
+                try
+                {
+                    variables.pop(key);
+                    changes.AddRemoved(key.ToString());
+                    removedKeys.Add(key);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return removedKeys;
+        }
+
+        private void OnVariablesChanged(EventArgs args)
+        {
+            VariableChanged?.Invoke(this, args);
         }
         #endregion
 
@@ -214,4 +277,44 @@
         public PythonDictionary Globals => _globalDictionary; 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the variables of a <see cref="FrameScope"/> that changed during an update.
+    /// </summary>
+    public class FrameVariablesChangedEventArgs : EventArgs
+    {
+        private readonly List<string> _added = new List<string>();
+        private readonly List<string> _modified = new List<string>();
+        private readonly List<string> _removed = new List<string>();
+
+        internal FrameVariablesChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Gets the names of the variables found in the scope for the first time; they were added to the locals.
+        /// </summary>
+        public IReadOnlyList<string> Added => _added;
+
+        /// <summary>
+        /// Gets the names of the variables whose value was replaced by the scope's value.
+        /// </summary>
+        public IReadOnlyList<string> Modified => _modified;
+
+        /// <summary>
+        /// Gets the names of the variables that were deleted from the scope and dropped.
+        /// </summary>
+        public IReadOnlyList<string> Removed => _removed;
+
+        /// <summary>
+        /// Gets whether any variable was added, modified or removed.
+        /// </summary>
+        public bool HasChanges => _added.Count > 0 || _modified.Count > 0 || _removed.Count > 0;
+
+        internal void AddAdded(string name) => _added.Add(name);
+
+        internal void AddModified(string name) => _modified.Add(name);
+
+        internal void AddRemoved(string name) => _removed.Add(name);
+    }
 }
